A schedule type accepts a negative length, both when it is created with a length and when the length is changed later, and it accepts negative unpaid minutes as well. Such a shift makes no sense, and any working time worked out from it comes out wrong without a hint of where the bad number entered. Reject values below zero at all of these points with an ArgumentOutOfRangeException, and leave the previous value in place when an assignment is refused. Zero must remain valid, and length and unpaid minutes must still be assignable in either order without being compared.

The two numbers that describe how long a shift lasts are plain integers with nothing guarding them. The comment on the length field says so outright: no check ties length and nonPaidMinutes together or keeps either of them positive. The Length and NonPaidMinutes setters copy whatever they are given, and the long constructor assigns its length argument directly. So a schedule type with a negative duration is perfectly constructible, and nothing complains at the moment it comes into being.

I treat this as a bug rather than a missing nicety, because no reading of the domain gives a negative shift length or a negative count of unpaid minutes a meaning. A caller that passes one has made a mistake somewhere, perhaps a subtraction done the wrong way round or a stray sign. The entity is the last common point all of those callers go through, so it is the right place to stop the value.

The unpaid minutes are the nastier of the two. Take a schedule type with a length of 480 and assign -30 to NonPaidMinutes. Today the setter stores -30 and the getter hands it back. Anything that subtracts unpaid time from the length then arrives at 510, more paid time than the shift contains, and the figure looks believable enough to slip through. With the check in place the assignment throws, and the property still holds what it held before.

The length case is cruder but just as silent. Calling the long constructor with a length of -480 currently yields an object whose Length is -480. After the change the constructor throws an ArgumentOutOfRangeException whose parameter name is "length" and whose actual value is -480, so the mistake shows up at the call that made it. Assigning -480 to Length on an existing object throws too, with the parameter name "value", which is what a property setter calls its argument.

Zero needs thought. It would be tempting to demand a strictly positive length, since a shift of no duration is odd. But the header comment says the short constructor sets only the notation and every other value is filled through its property, so a length of zero is the ordinary state of an object that is still being filled in. Refusing it in the setter would make the class reject a value it produces itself. For unpaid minutes, zero is simply the normal case of a shift without a break. The bound is therefore "less than zero fails", and 0 and 1 both pass.

The other half of the old comment is that nothing ties the two numbers together, and I considered enforcing that unpaid minutes never exceed the length. The trouble is that they are set through two independent properties. Going from a length of 60 with 10 unpaid to a length of 480 with 90 unpaid is a perfectly valid change, yet a caller that assigns NonPaidMinutes first would pass through 90 against 60 and be thrown out halfway.

The same comparison also hurts a freshly created object. With the length still at zero, assigning 30 unpaid minutes before the length would fail, although the finished object is fine. Callers may well rely on either order today, and I have no business making the order matter. A negative number, by contrast, is wrong regardless of what the other property holds or will hold, so that check can live in a setter safely.

Clamping is the other alternative, turning a negative into zero or cutting unpaid minutes down to the length. I don't want that. It would replace a visible wrong number with an invisible one, and the caller would read back something it never wrote. Throwing keeps the entity honest and points to the origin of the fault.

The check is needed in three places: the long constructor and the two setters. Three hand-written conditions could drift apart, for instance with one of them later using a different bound, so I put the condition in one private static helper that returns the value when it is acceptable. Each place then assigns the helper's result. Because the helper throws before the assignment happens, a refused value never reaches the field. It takes the parameter name separately from the property name, since the constructor argument is "length" while both setters report "value". The message names Length or NonPaidMinutes in every case.

In the constructor I keep the check where the length is assigned. By then the notation and the start are already stored, but that does no harm: when a constructor throws, the caller never receives the object. Routing the constructor through the Length property would also work, but then the exception would speak of "value" to someone who passed an argument called length, and that is a less helpful report.

ArgumentOutOfRangeException is the natural type, and it comes from System, which is already imported. It also carries the offending number, so a log line tells the reader whether it was a stray sign or something wilder. Callers that pass sensible numbers get exactly the stored value they passed, because the helper returns it untouched.

There is one consequence for data that already contains a negative number. The object framework probably fills persisted entities through their fields, in which case loading such a record keeps working, but that still has to be checked. What certainly changes is code that reads a negative Length and assigns the same number back: it now fails. I consider that correct, since it is the first point at which somebody can repair the record. Schedule types are also passed to the employees service when a timetable is added, so stopping a bad number on the way in spares that side as well.

The comments have to follow. The header currently states that only Notation rejects null and mentions no other refusal, which would leave a reader believing the numbers are free. The remark on the length field becomes half false. I rewrite both, and I say explicitly that the two numbers are not compared and why, so that nobody adds the comparison to a setter without noticing the ordering problem.

Tests should pin the bound on each of the three entry points: -1 throws, 0 and 480 are stored. For the setters they should also assign a good value first, attempt a negative one, and confirm the good value is still there. One more case should assign 30 unpaid minutes while the length is zero and then set the length to 480, expecting both to stick, because that is the freedom this change deliberately preserves. Checking the parameter name, "length" for the constructor and "value" for the setters, is cheap and worth including.

@@ -3,7 +3,8 @@
  * time, length, unpaid minutes, tariff and tariff type, penalty switch, role, colour, default
  * attendance type, comment and overtime flag. The long constructor sets the start, length, tariff
  * type, penalty switch and role, and the short one sets only the notation. Every other value is
- * filled through its property, and only Notation rejects null.
+ * filled through its property. Only Notation rejects null. Length and NonPaidMinutes reject numbers
+ * below zero, and the long constructor does the same for the length it is given.
  */
 using System;
 using NodaTime;
@@ -24,10 +25,15 @@
         private DayTime start;
 
         /// <summary>
-        /// No check ties length and nonPaidMinutes together or keeps either of them positive.
+        /// The long constructor and the Length setter refuse a negative number. Zero is allowed,
+        /// because it is the value an object has until a length is assigned.
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// The NonPaidMinutes setter refuses a negative number. No check compares this with length:
+        /// the two are assigned separately and in any order, so one may briefly not fit the other.
+        /// </summary>
         [HasDefaultValue]
         private int nonPaidMinutes;
 
@@ -64,10 +70,16 @@
         /// </summary>
         protected ScheduleType() {}
 
+        /// <summary>
+        /// Sets everything that describes the shift except its unpaid minutes and tariff.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below zero.
+        /// </exception>
         public ScheduleType(Guid id, LocalizableValue name, LocalizableValue notation, DayTime start, int length, ScheduleTariffType tariffType, bool penaltyEnabled, Role role) : base(id, name) {
             this.notation = notation;
             this.start = start;
-            this.length = length;
+            this.length = RequireNotNegative(length, "length", "Length");
             this.tariffType = tariffType;
             this.penaltyEnabled = penaltyEnabled;
             this.role = role;
@@ -97,14 +109,26 @@
             set { start = value; }
         }
         
+        /// <summary>
+        /// Zero or more. It is not compared with NonPaidMinutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is below zero. The previous length is kept.
+        /// </exception>
         public int Length {
             get { return length; }
-            set { length = value; }
+            set { length = RequireNotNegative(value, "value", "Length"); }
         }
         
+        /// <summary>
+        /// Zero or more. It may be assigned before Length, so it is not compared with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is below zero. The previous number of minutes is kept.
+        /// </exception>
         public int NonPaidMinutes {
             get { return nonPaidMinutes; }
-            set { nonPaidMinutes = value; }
+            set { nonPaidMinutes = RequireNotNegative(value, "value", "NonPaidMinutes"); }
         }
         
         public decimal? Tariff {
@@ -146,5 +170,19 @@
             get { return isOvertime; }
             set { isOvertime = value; }
         }
+
+        /// <summary>
+        /// Returns the value as it is when it is zero or more, and throws otherwise. The caller
+        /// stores only the result, so a refused number never reaches a field.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="paramName">The argument name to report, as the caller knows it.</param>
+        /// <param name="propertyName">The property the number is meant for, used in the message.</param>
+        private static int RequireNotNegative(int value, string paramName, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Unable to assign a negative number to " + propertyName);
+            }
+            return value;
+        }
     }
 }
